The grenade launcher ability depends entirely on animation events. If the equip event never arrives, the sequence waits forever for the launcher. If the complete event never arrives, it waits forever after the shot, and if the fire event is skipped, no explosion, damage or effects are ever shown. The caster's turn then never ends. The temporary launcher can also outlive the ability and be reused or duplicated on the next shot. The ability should always finish and resolve its hit exactly once, even when an event is missing or late, and it should leave no launcher behind.

Today `Use` builds a sequence that makes progress only through animation callbacks. After swapping in `_controller`, it spins on `SequenceOfAction.While(() => tempWeapon == null)` until `OnEquipGranadeLauncher` instantiates the launcher. After setting the "Shot" trigger, it spins on `While(() => _waitReady)` until `OnGranadeLauncherComplete` clears the flag. Nothing else can move either wait forward, so the ability has no way to end on its own.

Each wait has a failure mode. An animation clip can be interrupted by a transition or lack the event on one character's controller, and the event is then lost. A lost equip event leaves the first `While` spinning forever. A lost complete event leaves the second one spinning forever. Either way `Owner.OnActionComplete()` in the last step never runs, so the game probably never hands the turn on.

A lost fire event is quieter but just as bad. The explosion, the damage popups, the applied and status effects and the queued death events all live in `OnGranadeLauncherFire`. If that callback never runs, the targets take damage in the model but the view never shows it, and a dead target's death event is never queued.

There is also a lifetime problem with `tempWeapon`. The final step sets `ActivatedAbility = false`, and every handler returns early when that flag is false. If the unequip event fires after the sequence has already reached its last step, `OnUnEquipGranadeLauncher` ignores it and the launcher stays parented to the right hand. The reference is also never set back to null. On the next use, the `tempWeapon == null` wait passes at once, and the aim rotation is computed from the stale launcher's transform. When the new equip event then arrives, a second launcher is instantiated and the reference to the first one is lost for good.

I want each wait to have an upper bound and a fallback that does what the missing event would have done. I will add two public inspector fields on the behaviour, one timeout for the equip wait and one for the completion wait. A value of zero or less keeps today's unbounded wait, so a designer can opt out per prefab. The step just before each wait records `_phaseStartTime = Time.time`. The waits become `tempWeapon == null && !PhaseTimedOut(equipEventTimeout)` and `_waitReady && !PhaseTimedOut(completeEventTimeout)`. `PhaseTimedOut` is true only when the timeout is positive and at least that many seconds have passed since the recorded start.

The code itself suggests another approach: call the handlers directly from the sequence and drop the events. I am rejecting it because the events carry the real timing of the animation. The launcher should appear when the hand reaches for it and the explosion should happen on the muzzle frame. The fallback should only cover the case where the event does not come.

For the fallbacks I pull the handler bodies into private methods that the sequence can call without the `ActivatedAbility` guard: `EquipLauncher`, `ReleaseLauncher` and `ResolveFire`. The public-facing handler names stay as they are, since the animation events almost certainly find them by name. Each handler keeps its guard and delegates. After the equip wait, a new step calls `EquipLauncher()` if `tempWeapon` is still null, so the aim step that reads `tempWeapon.transform` always has a launcher.

The fire resolution has to happen exactly once. A new `_fired` flag is cleared in `Use`, and `ResolveFire` returns at once if it is already set and sets it otherwise. After the completion wait, a step calls `ResolveFire()` when `_fired` is still false and then forces `_waitReady` to false. This covers the cases where the fire event never came, or where the complete event arrived first. A late fire event after that is ignored because `_fired` is set, so damage popups cannot appear twice. `EquipLauncher` gets a matching guard that returns when `tempWeapon` already exists, so an equip event arriving after the fallback does not create a second launcher. `ResolveFire` also checks `tempWeapon` before calling `Fire()`. The unequip event could in principle have released it already, and the explosion and damage should still be shown in that case.

For the lifetime issue, `ReleaseLauncher` destroys the launcher's game object if it exists and always sets `tempWeapon` to null. It runs from `OnUnEquipGranadeLauncher`, which also stops that handler from throwing on a null `tempWeapon`. It also runs in the final step, before the normal weapon is made visible again, so no launcher survives the ability. In `Use`, right after `_waitReady = true`, I clear `_fired` and call `ReleaseLauncher()` as a last safety net. All of this resetting happens after the early return for `effects == null`, so the empty-sequence path behaves exactly as before.

Here are two concrete cases with an equip timeout of 1.5 seconds and a completion timeout of 4 seconds. Suppose the controller swap step runs at `Time.time` 10.0 and the equip event is lost. Today the sequence spins indefinitely. With the change, the wait ends on the first frame where `Time.time` is at least 11.5, the launcher is created under the right hand, and aiming continues normally. In the second case the Shot trigger is set at 20.0, the fire event is lost, and the complete event is also lost. Today nothing is shown and the turn never ends. With the change, at 24.0 or later the fallback plays the explosion at the target tile, shows every target's damage and effects, queues death events, and the sequence goes on to the torso reset and `Owner.OnActionComplete()`.

In the normal path, all events arrive in order well inside their timeouts. The only visible differences are that the launcher is destroyed in the last step if the unequip event has not done it yet, and that a second equip or fire event within one use is ignored.

The comments need to follow the code. The header now mentions that the waits are bounded and that the fire work runs at most once. The `_waitReady` doc no longer says it is cleared only by `OnGranadeLauncherComplete`, and the `tempWeapon` doc mentions the fallback and the release.

A test should drive the sequence with each event suppressed in turn. With the equip event missing, it should check that a launcher exists once the timeout has passed. With the fire and complete events missing, it should check that `VisualizeDamage` is called once per target with non-zero points and that the action completes. When both the fallback and a late fire event run, it should check that damage is still shown only once. It should also check that no launcher object remains under the right hand after completion, and that a timeout of zero keeps the old unbounded wait.

@@ -6,7 +6,10 @@
  * OnEquipGranadeLauncher creates tempWeapon, OnGranadeLauncherFire shows the explosion and
  * per-target results, and OnGranadeLauncherComplete clears _waitReady. Use stores the event,
  * extracted effects and target tile in fields because the fire handler reads them later, outside
- * Use.
+ * Use. The waits for the equip and complete events are bounded by inspector timeouts; when one
+ * runs out the sequence creates the launcher or resolves the shot itself, and the fire work runs at
+ * most once per use whichever path triggers it. The launcher is always released before the
+ * sequence ends.
  */
 using System;
 using Evrino.MadDogs.Game.Components.Tactical;
@@ -24,13 +27,33 @@
         public Explosion explosion;
         public GranadeLauncher weapon;
         /// <summary>
-        /// Set true in Use and cleared only by OnGranadeLauncherComplete; the sequence spins on it
-        /// before restoring the idle pose.
+        /// Seconds to wait for the equip animation event before the launcher is created by the
+        /// sequence itself. Zero or less waits without limit.
+        /// </summary>
+        public float equipEventTimeout = 1.5f;
+        /// <summary>
+        /// Seconds to wait after the Shot trigger for the complete animation event before the shot
+        /// is resolved by the sequence itself. Zero or less waits without limit.
+        /// </summary>
+        public float completeEventTimeout = 4f;
+        /// <summary>
+        /// Set true in Use and cleared by OnGranadeLauncherComplete, or by the sequence once
+        /// completeEventTimeout runs out; the sequence spins on it before restoring the idle pose.
         /// </summary>
         bool _waitReady;
         /// <summary>
+        /// Set once the fire work (explosion, damage, effects) has run for the current use, so a late
+        /// fire event after the fallback does not show it twice.
+        /// </summary>
+        bool _fired;
+        /// <summary>
+        /// Time.time at the start of the wait currently in progress, used by PhaseTimedOut.
+        /// </summary>
+        float _phaseStartTime;
+        /// <summary>
         /// Launcher instance parented to the right hand; stays null until OnEquipGranadeLauncher
-        /// runs, which holds the sequence at its first wait.
+        /// runs or equipEventTimeout runs out, which holds the sequence at its first wait. Released
+        /// and set back to null by the unequip event or at the end of the sequence.
         /// </summary>
         GranadeLauncher tempWeapon;
 
@@ -65,6 +88,10 @@
             float angle = 0;
 
             _waitReady = true;
+            _fired = false;
+            // A launcher left over from an earlier use whose unequip event came too late is dropped,
+            // so the wait below does not pass on a stale instance.
+            ReleaseLauncher();
             // int.Parse throws if targetId is not a whole number string.
             var target = TacticalViewInstance.Instance.GetEntityByID(int.Parse(evt.targetId));
             // Aim point in the tactical view's local space: the entity's TargetAim transform if an
@@ -85,11 +112,19 @@
                 card.weapons.VisibilityWeapon(false);
                 // NextFrame gives the animator a frame with the new controller before the launcher
                 // is awaited.
+                _phaseStartTime = Time.time;
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
             // Waits for OnEquipGranadeLauncher, since the next step needs tempWeapon.transform to
-            // compute the aim rotation.
-            sequence.Add(SequenceOfAction.While(() => tempWeapon == null));
+            // compute the aim rotation. If the event does not arrive within equipEventTimeout, the
+            // launcher is created here so the ability cannot stall.
+            sequence.Add(SequenceOfAction.While(() => tempWeapon == null && !PhaseTimedOut(equipEventTimeout)));
+            sequence.Add(() =>
+            {
+                if (tempWeapon == null)
+                    EquipLauncher();
+                return SequenceOfAction.ActionStatus.Next;
+            });
             sequence.Add(() =>
             {
                 var states = card.characterAnimation.GetCurrentStateAndPlay(attackAimNode, attackLayer);
@@ -101,13 +136,27 @@
             sequence.Add(() =>
             {
                 card.characterAnimation.animator.SetTrigger("Shot");
+                _phaseStartTime = Time.time;
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
-            // Blocks until OnGranadeLauncherComplete clears _waitReady.
-            sequence.Add(SequenceOfAction.While(() => _waitReady));
+            // Blocks until OnGranadeLauncherComplete clears _waitReady or completeEventTimeout runs
+            // out.
+            sequence.Add(SequenceOfAction.While(() => _waitReady && !PhaseTimedOut(completeEventTimeout)));
+            sequence.Add(() =>
+            {
+                // If the fire event never came, the explosion, damage and effects are shown now so
+                // the hit is never lost; ResolveFire itself ignores a second call.
+                if (!_fired)
+                    ResolveFire();
+                _waitReady = false;
+                return SequenceOfAction.ActionStatus.Next;
+            });
             sequence.Add(() => card.characterAnimation.RotateTorsoToIdle());
             sequence.Add(() =>
             {
+                // The unequip event may not have run yet, and is ignored once ActivatedAbility is
+                // cleared below, so the launcher is released here.
+                ReleaseLauncher();
                 card.weapons.VisibilityWeapon(true);
                 card.characterAnimation.SetController(card.weapons.CurrentWeapon.controller, "Base Layer.Idles.Idle");
                 ActivatedAbility = false;
@@ -125,6 +174,13 @@
             // Each handler ignores calls unless this ability is the one in progress.
             if (!ActivatedAbility)
                 return;
+            EquipLauncher();
+        }
+        void EquipLauncher()
+        {
+            // An equip event arriving after the fallback already created the launcher is ignored.
+            if (tempWeapon != null)
+                return;
             tempWeapon = (UnityEngine.Object.Instantiate(weapon.gameObject, (Owner as ICharacter).holders.RightHand) as GameObject).GetComponent<GranadeLauncher>();
             tempWeapon.transform.localPosition = Vector3.zero;
             tempWeapon.transform.localRotation = Quaternion.identity;
@@ -134,7 +190,13 @@
             if (!ActivatedAbility)
                 return;
 
-            UnityEngine.Object.Destroy(tempWeapon.gameObject);
+            ReleaseLauncher();
+        }
+        void ReleaseLauncher()
+        {
+            if (tempWeapon != null)
+                UnityEngine.Object.Destroy(tempWeapon.gameObject);
+            tempWeapon = null;
         }
 
         void OnGranadeLauncherFire()
@@ -142,7 +204,18 @@
             if (!ActivatedAbility)
                 return;
 
-            tempWeapon.Fire();
+            ResolveFire();
+        }
+        void ResolveFire()
+        {
+            // Runs at most once per use, whether started by the fire event or by the sequence after
+            // completeEventTimeout.
+            if (_fired)
+                return;
+            _fired = true;
+
+            if (tempWeapon != null)
+                tempWeapon.Fire();
             
             // If the pool yields nothing, no explosion is shown but damage and effects below still
             // are.
@@ -192,5 +265,13 @@
                 return;
             _waitReady = false;
         }
+        /// <summary>
+        /// True when timeout is positive and at least that many seconds have passed since the
+        /// current wait started; a timeout of zero or less never runs out.
+        /// </summary>
+        bool PhaseTimedOut(float timeout)
+        {
+            return timeout > 0f && Time.time - _phaseStartTime >= timeout;
+        }
     }
 }
